Stop settings can only be configured per symbol type, while symbol sizes and sprites can already be configured per item identifier. If a machine has two items that share a symbol type, such as a gold scatter next to the plain scatter, both get the same stop sound, particle, win count and reel limits. Only seven hard-coded symbols can have a stop particle at all. Stop definitions should be able to target a specific item and fall back to the symbol's general entry. Existing configurations and existing symbol-only calls must behave exactly as they do today.

SymbolsStopDefinitions answers every question except GetSymbolParticleEffect through `symbolsList.Find(x => x.symbol == symbol)`, so the first entry with a matching symbol wins. SymbolStopDefinition has no item identifier, so there is nowhere to say that one particular item behaves differently from others of its type. The rest of the symbol configuration does not work this way. SymbolSpriteNames carries an itemIdentifier, and SymbolSpritesDefinitions tries the identifier first and then falls back to the symbol. HeightConfiguration keys everything by itemIdentifier and supports extra items through addedSymbols. Stop behaviour is the one place where two items of the same type cannot be told apart.

Particle effects are narrower still. GetSymbolParticleEffect is a chain of seven if-branches, one for each of BONUS, SCATTER, NORMAL_9, NORMAL_1, NORMAL_2, JACKPOT and WILD, and each has its own NonSerialized cache field. Any other symbol logs "requested stopped particle effect is unknown" and returns null, even if its entry has hasParticleEffect set. Supporting one more item under this design means another field and another branch.

I want every stop lookup to accept an optional item identifier, using the same precedence as the sprite definitions. An entry carrying that identifier comes first. Failing that, I use the symbol's generic entry, meaning one whose identifier is null or empty. As a last resort I take any entry with the symbol. I put this in one public GetStopDefinition(symbol, itemIdentifier), with a symbol-only overload, so callers that need a field such as EffectDestroyDelay can get the same entry the other lookups use. A null or empty identifier skips the identifier step entirely. Without that, `Find(x => x.itemIdentifier == null)` would return the first generic entry of any symbol.

The middle step, which prefers generic entries, does more than copy the sprite definitions. Their symbol fallback takes whatever comes first, so an item-specific entry placed early in the list would silently capture every plain lookup for its symbol. I would rather have item entries affect only the item that asks for them. With today's data this step makes no difference. SymbolStopDefinition has no identifier field yet, so every stored entry deserializes with an empty or null itemIdentifier, all entries count as generic, and the middle step returns the same first symbol match that the current Find does. The string.IsNullOrEmpty check covers both the null a fresh object has and the empty string a deserializer may supply.

Because of that, the existing symbol-only methods can delegate to the new overloads with a null identifier instead of keeping their own Find calls. SymbolHasStoppedSound, SymbolHasStoppedParticle, GetRequiredNumOfAppearanceToWin and GetReelsLeft all do this. Their results for a missing entry stay the same: false, false, 0, and 0 with success false. GetSymbolStoppedSound also delegates and keeps its current error message and its current failure when no entry exists. I am not adding a null guard there, because that would be a separate behaviour change.

Resource names must follow the entry that was matched. If the matched entry has an identifier, the stop sound is named "{identifier lowercased}_stopped_sound_{n}". Otherwise the name uses the symbol, exactly as now. Consider an example list with a generic SCATTER entry whose numberOfStopSounds is 3, followed by an entry with itemIdentifier "GOLD_SCATTER", symbol SCATTER and numberOfStopSounds 2. Today any request for SCATTER with stopCount 5 gives "scatter_stopped_sound_3", and the second entry can never be reached. With the new lines, GetSymbolStoppedSound(SCATTER, "GOLD_SCATTER", 5, tag) gives "gold_scatter_stopped_sound_2". The symbol-only call still gives "scatter_stopped_sound_3", because the generic entry is preferred.

I name resources after the entry's own identifier, not the requested one. In the rare case where only an item-specific entry exists for a symbol, the last fallback returns that entry, and it is that entry's resources that should load. For the default identifiers in HeightConfiguration, such as "NORMAL_1", lowercasing produces the same prefix as the symbol name, so an entry keyed that way still finds the assets it would find today.

For particles, I replace the seven fields with one NonSerialized dictionary keyed by prefab name, created lazily. Lazy creation matters because a deserializer may skip field initializers on NonSerialized members. That would leave the dictionary null, while the old fields relied on null being their normal starting state. A prefab is stored only when LoadPrefab returns non-null, and a stored value that now compares equal to null through the engine's overloaded equality is loaded again. This matches the old `== null` checks, so a failed or destroyed load is retried on the next request. As before, the first successful load wins, and later requests get the cached object whatever tag they pass.

The symbol-only GetSymbolParticleEffect still does not consult the list. It checks the symbol against a static array of the same seven symbols and builds the name from the lowercased symbol, so BONUS still gives "bonus_stopped_particle" and NORMAL_9 gives "normal_9_stopped_particle". Every other symbol still gets the warning and null. I considered allowing any symbol there, but then a NORMAL_5 request that returns null today would start loading "normal_5_stopped_particle". Symbol-only callers should see no difference. The static array is not serialized, so the stored shape of the class does not change.

The identifier overload of GetSymbolParticleEffect resolves the entry first. If that entry has an identifier, it loads "{identifier lowercased}_stopped_particle" for any symbol at all, which lifts the seven-symbol limit for anyone who configures an item entry. If it finds no entry, or only a generic one, it defers to the symbol-only path, warning included. For example, a request for NORMAL_5 with identifier "NORMAL_5_GEM" and a matching entry loads "normal_5_gem_stopped_particle", where the same symbol alone still returns null.

Since callers often already hold a SymbolDimensions from HeightConfiguration, I add SymbolDimensions overloads for the sound and particle lookups. They pass symbolIdentifier and itemIdentifier. This follows GetTallSymbolSpriteNames(SymbolDimensions), so a call site does not have to unpack the pair.

The only stored change is one new public string, itemIdentifier, on SymbolStopDefinition. Old saved data simply lacks it and reads as empty, and nothing existing is renamed or reordered. I leave useSecondarySymbolTypes and spriteSymmbols untouched, since their meaning is outside this work. The class summary and the GetSymbolParticleEffect comment both describe the seven cache fields, so both need rewriting to describe the dictionary and the identifier precedence.

A test should first check that a list with no identifiers gives the same results through every old overload as before. That includes "scatter_stopped_sound_3" for stopCount 5, the unknown-particle warning for NORMAL_5, and GetReelsLeft(1, symbol) with specificReels {0, 2, 4} returning 2 with success true. It should then check the identifier-first order, check that a generic entry beats an earlier item entry for a symbol-only request, check that an unknown identifier falls back to the generic entry, and check that a failed particle load is retried while a successful one is cached under its own prefab name.

@@ -149,33 +149,35 @@
  
 	/// <summary>
 	/// Per-symbol stop behaviour: stop sounds, particle prefabs, win counts and reel limits, all
-	/// read from symbolsList. The particle prefab fields are NonSerialized, so they are left out of
-	/// serialization and start null on every instance until first requested.
+	/// read from symbolsList. Every lookup can also take an item identifier: an entry carrying that
+	/// identifier wins, and otherwise the symbol's generic entry (one without an identifier) is
+	/// used. The particle prefab cache is NonSerialized, so it is left out of serialization and
+	/// starts empty on every instance until first requested.
 	/// </summary>
 	[Serializable]
 	public class SymbolsStopDefinitions {
 		public List<SymbolStopDefinition> symbolsList = new List<SymbolStopDefinition>();
 
+		/// <summary>
+		/// Loaded stop particle prefabs keyed by prefab name. Only successful loads are stored, so a
+		/// failed load is tried again on the next request.
+		/// </summary>
 		[NonSerialized]
-		private GameObject bonus_stopped_particle_prefab;
-
-		[NonSerialized]
-		private GameObject scatter_stopped_particle_prefab;
-
-		[NonSerialized]
-		private GameObject normal_9_stopped_particle_prefab;
-
-		[NonSerialized]
-		private GameObject normal_1_stopped_particle_prefab;
-
-		[NonSerialized]
-		private GameObject normal_2_stopped_particle_prefab;
-
-		[NonSerialized]
-		private GameObject jackpot_stopped_particle_prefab;
-
-		[NonSerialized]
-		private GameObject wild_stopped_particle_prefab;
+		private Dictionary<string, GameObject> stoppedParticlePrefabs;
+
+		/// <summary>
+		/// Symbols whose stop particle can be requested by symbol alone. Any other symbol needs an
+		/// entry with an itemIdentifier to get a particle.
+		/// </summary>
+		private static readonly OddsData.SYMBOLS[] SymbolsWithStoppedParticle = new OddsData.SYMBOLS[] {
+			OddsData.SYMBOLS.BONUS,
+			OddsData.SYMBOLS.SCATTER,
+			OddsData.SYMBOLS.NORMAL_9,
+			OddsData.SYMBOLS.NORMAL_1,
+			OddsData.SYMBOLS.NORMAL_2,
+			OddsData.SYMBOLS.JACKPOT,
+			OddsData.SYMBOLS.WILD
+		};
 
 		public bool useSecondarySymbolTypes;
 
@@ -184,7 +186,17 @@
 		/// encodes how many of this symbol have stopped so far.
 		/// </summary>
 		public AudioClip GetSymbolStoppedSound(OddsData.SYMBOLS symbol, int stopCount, string resourceRequestTag) {
-			SymbolStopDefinition itemList = symbolsList.Find(x => x.symbol == symbol);
+			return GetSymbolStoppedSound(symbol, null, stopCount, resourceRequestTag);
+		}
+
+		/// <summary>
+		/// Same as the symbol overload, but an entry carrying itemIdentifier takes priority. When the
+		/// matched entry has an identifier, the sound name starts with that identifier lowercased,
+		/// so "GOLD_SCATTER" with stopCount 5 and numberOfStopSounds 2 gives
+		/// "gold_scatter_stopped_sound_2".
+		/// </summary>
+		public AudioClip GetSymbolStoppedSound(OddsData.SYMBOLS symbol, string itemIdentifier, int stopCount, string resourceRequestTag) {
+			SymbolStopDefinition itemList = GetStopDefinition(symbol, itemIdentifier);
 			if(itemList==null){
 				LogManager.sharedManager.LogError("Could not find sprite name for:" + symbol);
 			}
@@ -193,62 +205,102 @@
 			int numOfSound = Mathf.Min(stopCount, itemList.numberOfStopSounds);
 			// Example: SCATTER with stopCount 5 and numberOfStopSounds 3 gives
 			// "scatter_stopped_sound_3", and stopCount 2 gives "scatter_stopped_sound_2".
-			string name = string.Format("{0}_stopped_sound_{1}", symbol.ToString().ToLower(), numOfSound.ToString());
+			string name = string.Format("{0}_stopped_sound_{1}", GetResourcePrefix(itemList, symbol), numOfSound.ToString());
 			return ResourceManager.sharedManager.LoadSound(name, resourceRequestTag);
 		}
 
-		/// <summary>
-		/// Seven symbols each have their own cache field. The first request loads the prefab with
-		/// the given tag, and later requests return the cached object whatever tag they pass. If
-		/// the load returns null, the field stays null and the next call tries again. Any other
-		/// symbol logs a warning and gets null.
+		public AudioClip GetSymbolStoppedSound(SymbolDimensions symbolDimensions, int stopCount, string resourceRequestTag) {
+			return GetSymbolStoppedSound(symbolDimensions.symbolIdentifier, symbolDimensions.itemIdentifier, stopCount, resourceRequestTag);
+		}
+
+		/// <summary>
+		/// Finds the entry for an item. A non-empty itemIdentifier is matched first. Otherwise, or
+		/// when no entry carries it, the first entry for the symbol without an identifier is used,
+		/// and then the first entry for the symbol of any kind. Returns null when nothing matches.
+		/// </summary>
+		public SymbolStopDefinition GetStopDefinition(OddsData.SYMBOLS symbol, string itemIdentifier) {
+			SymbolStopDefinition definition = null;
+			if(!string.IsNullOrEmpty(itemIdentifier)) {
+				definition = symbolsList.Find(x => x.itemIdentifier == itemIdentifier);
+			}
+			if(definition == null) {
+				definition = symbolsList.Find(x => x.symbol == symbol && string.IsNullOrEmpty(x.itemIdentifier));
+			}
+			if(definition == null) {
+				definition = symbolsList.Find(x => x.symbol == symbol);
+			}
+			return definition;
+		}
+
+		public SymbolStopDefinition GetStopDefinition(OddsData.SYMBOLS symbol) {
+			return GetStopDefinition(symbol, null);
+		}
+
+		/// <summary>
+		/// Resources of an entry with an identifier are named after that identifier, all others
+		/// after the symbol.
+		/// </summary>
+		private static string GetResourcePrefix(SymbolStopDefinition definition, OddsData.SYMBOLS symbol) {
+			if(definition != null && !string.IsNullOrEmpty(definition.itemIdentifier)) {
+				return definition.itemIdentifier.ToLower();
+			}
+			return symbol.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Only the seven symbols in SymbolsWithStoppedParticle are served, by the prefab named after
+		/// the symbol. The first successful load is cached by prefab name, and later requests return
+		/// the cached object whatever tag they pass. If the load returns null, nothing is cached and
+		/// the next call tries again. Any other symbol logs a warning and gets null.
 		/// </summary>
 		public GameObject GetSymbolParticleEffect(OddsData.SYMBOLS symbol, string resourceRequestTag) {
-			if(symbol.Equals(OddsData.SYMBOLS.BONUS)) {
-				if(bonus_stopped_particle_prefab == null) {
-					bonus_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("bonus_stopped_particle", resourceRequestTag);	
-				}
-				return bonus_stopped_particle_prefab;
-			}else if(symbol.Equals(OddsData.SYMBOLS.SCATTER)) {			
-				if(scatter_stopped_particle_prefab == null) {
-					scatter_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("scatter_stopped_particle", resourceRequestTag);	
-				}
-				return scatter_stopped_particle_prefab;
-			}else if(symbol.Equals(OddsData.SYMBOLS.NORMAL_9)) {			
-				if(normal_9_stopped_particle_prefab == null) {
-					normal_9_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("normal_9_stopped_particle", resourceRequestTag);	
-				}
-				return normal_9_stopped_particle_prefab;
-			}else if(symbol.Equals(OddsData.SYMBOLS.NORMAL_1)) {			
-				if(normal_1_stopped_particle_prefab == null) {
-					normal_1_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("normal_1_stopped_particle", resourceRequestTag);	
-				}
-				return normal_1_stopped_particle_prefab;
-			}else if(symbol.Equals(OddsData.SYMBOLS.NORMAL_2)) {			
-				if(normal_2_stopped_particle_prefab == null) {
-					normal_2_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("normal_2_stopped_particle", resourceRequestTag);	
-				}
-				return normal_2_stopped_particle_prefab;
-			}else if(symbol.Equals(OddsData.SYMBOLS.JACKPOT)) {			
-				if(jackpot_stopped_particle_prefab == null) {
-					jackpot_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("jackpot_stopped_particle", resourceRequestTag);	
-				}
-				return jackpot_stopped_particle_prefab;
-			}else if(symbol.Equals(OddsData.SYMBOLS.WILD)) {			
-				if(wild_stopped_particle_prefab == null) {
-					wild_stopped_particle_prefab = ResourceManager.sharedManager.LoadPrefab("wild_stopped_particle", resourceRequestTag);	
-				}
-				return wild_stopped_particle_prefab;
-			}
-			LogManager.sharedManager.LogWarnning("requested stopped particle effect is unknown");
-			return null;
+			if(Array.IndexOf(SymbolsWithStoppedParticle, symbol) < 0) {
+				LogManager.sharedManager.LogWarnning("requested stopped particle effect is unknown");
+				return null;
+			}
+			return LoadStoppedParticle(symbol.ToString().ToLower() + "_stopped_particle", resourceRequestTag);
+		}
+
+		/// <summary>
+		/// When the matched entry has an identifier, loads "{identifier}_stopped_particle" with the
+		/// identifier lowercased, for any symbol. Otherwise behaves like the symbol overload.
+		/// </summary>
+		public GameObject GetSymbolParticleEffect(OddsData.SYMBOLS symbol, string itemIdentifier, string resourceRequestTag) {
+			SymbolStopDefinition definition = GetStopDefinition(symbol, itemIdentifier);
+			if(definition != null && !string.IsNullOrEmpty(definition.itemIdentifier)) {
+				return LoadStoppedParticle(definition.itemIdentifier.ToLower() + "_stopped_particle", resourceRequestTag);
+			}
+			return GetSymbolParticleEffect(symbol, resourceRequestTag);
+		}
+
+		public GameObject GetSymbolParticleEffect(SymbolDimensions symbolDimensions, string resourceRequestTag) {
+			return GetSymbolParticleEffect(symbolDimensions.symbolIdentifier, symbolDimensions.itemIdentifier, resourceRequestTag);
+		}
+
+		private GameObject LoadStoppedParticle(string prefabName, string resourceRequestTag) {
+			if(stoppedParticlePrefabs == null) {
+				stoppedParticlePrefabs = new Dictionary<string, GameObject>();
+			}
+			GameObject prefab;
+			if(stoppedParticlePrefabs.TryGetValue(prefabName, out prefab) && prefab != null) {
+				return prefab;
+			}
+			prefab = ResourceManager.sharedManager.LoadPrefab(prefabName, resourceRequestTag);
+			if(prefab != null) {
+				stoppedParticlePrefabs[prefabName] = prefab;
+			}
+			return prefab;
 		}
 
 		/// <summary>
 		/// A symbol with no entry counts as having no stop sound.
 		/// </summary>
 		public bool SymbolHasStoppedSound(OddsData.SYMBOLS symbol) {
-			SymbolStopDefinition itemList = symbolsList.Find(x => x.symbol == symbol);
+			return SymbolHasStoppedSound(symbol, null);
+		}
+
+		public bool SymbolHasStoppedSound(OddsData.SYMBOLS symbol, string itemIdentifier) {
+			SymbolStopDefinition itemList = GetStopDefinition(symbol, itemIdentifier);
 			if(itemList!=null) {return itemList.hasSymbolStoppedSound;}
 			return false;
 		}
@@ -257,7 +309,11 @@
 		/// A symbol with no entry counts as having no stop particle.
 		/// </summary>
 		public bool SymbolHasStoppedParticle(OddsData.SYMBOLS symbol) {
-			SymbolStopDefinition itemList = symbolsList.Find(x => x.symbol == symbol);
+			return SymbolHasStoppedParticle(symbol, null);
+		}
+
+		public bool SymbolHasStoppedParticle(OddsData.SYMBOLS symbol, string itemIdentifier) {
+			SymbolStopDefinition itemList = GetStopDefinition(symbol, itemIdentifier);
 			if(itemList!=null) {return itemList.hasParticleEffect;}
 			return false;
 		}
@@ -267,7 +323,12 @@
 		/// </summary>
 		public int GetRequiredNumOfAppearanceToWin(OddsData.SYMBOLS symbol)
 		{
-			SymbolStopDefinition itemList = symbolsList.Find(x => x.symbol == symbol);
+			return GetRequiredNumOfAppearanceToWin(symbol, null);
+		}
+
+		public int GetRequiredNumOfAppearanceToWin(OddsData.SYMBOLS symbol, string itemIdentifier)
+		{
+			SymbolStopDefinition itemList = GetStopDefinition(symbol, itemIdentifier);
 			if(itemList!=null)
 			{
 				return itemList.numOfAppearanceToWin;
@@ -281,7 +342,15 @@
 		/// apart from "none left".
 		/// </summary>
 		public int GetReelsLeft(int reelIndex, OddsData.SYMBOLS symbol, out bool success) {
-			SymbolStopDefinition itemList = symbolsList.Find(x => x.symbol == symbol);
+			return GetReelsLeft(reelIndex, symbol, null, out success);
+		}
+
+		/// <summary>
+		/// Same as the symbol overload, but reads specificReels from the entry carrying
+		/// itemIdentifier when there is one.
+		/// </summary>
+		public int GetReelsLeft(int reelIndex, OddsData.SYMBOLS symbol, string itemIdentifier, out bool success) {
+			SymbolStopDefinition itemList = GetStopDefinition(symbol, itemIdentifier);
 			int numOfReels = 0;
 			success = false;
 			if(itemList!=null && itemList.specificReels != null && 0 < itemList.specificReels.Count) {
@@ -336,10 +405,16 @@
 	}
 	
 	/// <summary>
-	/// Per-symbol stop settings read by SymbolsStopDefinitions.
+	/// Per-symbol stop settings read by SymbolsStopDefinitions. An entry without an itemIdentifier
+	/// is the generic entry for its symbol.
 	/// </summary>
 	[Serializable]
 	public class SymbolStopDefinition {
+		/// <summary>
+		/// Optional. When set, the entry applies to that item ahead of the symbol's generic entry,
+		/// and its stop sounds and particle are named after the identifier lowercased.
+		/// </summary>
+		public string itemIdentifier;
 		public OddsData.SYMBOLS symbol;
 		public bool hasSymbolStoppedSound;
 		public bool hasParticleEffect;
